The pool size limit applies to every source at once, so a scene cannot cap one kind of pooled object, such as a burst effect, without capping all the others too. Callers should be able to give a single source its own limit while the rest keep the shared default.

Get keeps one list per source name. When no inactive item is left, it checks round.Count >= maxSize. When that holds it recycles the front item and moves it to the end of the list. Otherwise it clones the source. maxSize is a single public int that setMaxSize overwrites, and it is shared by every list. Today, setMaxSize(2) followed by repeated Get(prefab) calls whose items stay active returns a, then b, then a again, and any other source is also stopped at two clones. There is no way to give one source a small cap and leave the rest at int.MaxValue.

I'll add an overload, setMaxSize(GameObject, int), that stores a limit under go.name in a dictionary. Get then reads that limit for the current name and falls back to maxSize when none is stored. Keying by name matches how the pool itself is keyed, so sources that share a name share both the list and the limit, which is consistent. I'm not adding a per-list wrapper type or changing the dictionary of lists. That would touch every lookup, while a side dictionary only changes the one comparison. The existing one-argument setMaxSize and the public maxSize field stay exactly as they are, so the existing callers keep their behaviour: with setMaxSize(2) and the items still active, Get still cycles a, b, a, b.

For the edge cases, a stored limit below 1 would make round.Count >= limit true on an empty list and make round[0] throw. So the overload clamps with Mathf.Max(1, size). A null source is ignored, the same way Get rejects it. Lowering a limit below the current count destroys nothing. Inactive items are still preferred, and once the list is full the front item is recycled, as before. The header comment, which says cloning stops at maxSize, needs updating.

Example: maxSize stays at int.MaxValue and setMaxSize(fx, 2) is called. Three Get(fx) calls with the items still active return clone1, clone2 and clone1. Get(bullet) keeps cloning without a cap. Under the present lines, fx can only be capped by setting maxSize for everything. A test should pin down both halves: the capped source recycles, and another source still clones.

@@ -1,7 +1,8 @@
 /*
  * Hands out reusable PoolItem instances, keeping one list per source object name, through a lazily
  * created scene singleton. Get prefers an inactive item in the list. Otherwise it clones the
- * source until maxSize is reached, and after that it takes the item at the front of the list even
+ * source until its limit is reached (the limit set for that source name, or maxSize when none is
+ * set), and after that it takes the item at the front of the list even
  * if that item is still active. Get does not activate anything; the caller starts the returned
  * item.
  */
@@ -49,6 +50,19 @@
         maxSize = size;
     }
 
+    // Per-source limits, keyed by source name like the pool lists. Sources without an entry use
+    // maxSize.
+    private readonly Dictionary<string, int> sizeByName = new Dictionary<string, int>();
+
+    public void setMaxSize(GameObject go, int size)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        sizeByName[go.name] = Mathf.Max(1, size);
+    }
+
 	public PoolItem Get(GameObject go = null)
     {
         if (go == null)
@@ -89,7 +103,12 @@
         }
         if (item == null)
         {
-            if (round.Count >= maxSize)
+            int limit = maxSize;
+            if (sizeByName.ContainsKey(name))
+            {
+                limit = sizeByName[name];
+            }
+            if (round.Count >= limit)
             {
                 // "循环利用"         第一个子对象
                 item = round[0];
